The text part of a TBIT value comes back cut short when the text itself contains the separator character. Reading it should return the whole text that was stored, however many separators it holds, so that values round-trip intact.

A TBIT keeps its bool, its int and its text in a single string joined by LTipoPrimitivo.Separador, in the order bool, int, text. The indexer getter gets the text back with `vep.Valor.Split(LTipoPrimitivo.Separador)[2]`. That takes only the third piece. Anything after a third separator is dropped, and nothing in the constructor or setter stops the text from containing the separator. If the separator is "|", storing true, 5 and "a|b" gives "True|5|a|b", and the getter then returns "a" instead of "a|b". The stored row is correct. Only the read is wrong.

The fix is to take everything after the second separator rather than the third split piece. Split with a count limit would also work, but its overloads differ depending on whether Separador is a char or a string. I would rather not depend on that, so I convert it with ToString and locate it with IndexOf using ordinal comparison. Both forms of Separador support this. I put the extraction in a small private static helper so the indexer stays readable and the rule sits in one place. The write paths are left alone. They already store the text verbatim after the second separator, so the stored format does not change.

For "True|5|a|b" the new getter returns "a|b". For "True|5|casa" it still returns "casa", and "True|5|" still returns an empty string. One behaviour changes. A malformed value with fewer than two separators, such as "True|5", used to throw IndexOutOfRangeException from the [2] index. Now it reads as an empty string, the same as a language with no row. A null Valor still fails as before.

A test should build a TBIT whose text contains the separator and check that the indexer returns it unchanged. It should also keep the plain case, true, 3 and "sol" reading back "sol", as a guard that ordinary values are unaffected.

@@ -51,6 +51,22 @@
             cargar(ref vcs);
         }
 
+        /// <summary>
+        /// Returns the text part of a stored value: everything after the second separator, so a
+        /// text that itself contains the separator comes back whole.
+        /// </summary>
+        private static string extraerTexto(string valor)
+        {
+            string separador = LTipoPrimitivo.Separador.ToString();
+            int primero = valor.IndexOf(separador, StringComparison.Ordinal);
+            if (primero < 0)
+                return string.Empty;
+            int segundo = valor.IndexOf(separador, primero + separador.Length, StringComparison.Ordinal);
+            if (segundo < 0)
+                return string.Empty;
+            return valor.Substring(segundo + separador.Length);
+        }
+
         public string this[string cod]
         {
             get
@@ -61,7 +77,7 @@
                 if (vep == null)
                     return string.Empty;
                 else
-                    return vep.Valor.Split(LTipoPrimitivo.Separador)[2];
+                    return extraerTexto(vep.Valor);
             }
 
             set
